Reading or writing the legacy user-role file gives up too early on slow devices. Both directions pass a wait of 1500, while the I18N adapter passes 5000 for its transfer. A device that needs longer than that to answer makes the load or save return false although it would have replied, so roles appear to be missing or not stored. Both user-role operations should allow the same 5000 as the I18N adapter. What counts as a valid reply stays the same. It is accepted that a silent device takes longer to be reported as failed.

LoadLegacy and SaveLegacy each make one call to NnmCommHelper.DoNnmTransaction with the literals 1500 and 3. The summary on the load says that the I18N adapter passes 5000 in the same role. I read the first number as the wait for a reply and the second as the number of tries. That is probably right given how the values are used, but it should be checked against the helper before merging.

The cause of the trouble is that the result rests entirely on the type of the returned object. The load casts to NnmUserRolesResp and the save compares a cast to NnmAck with null. If the wait runs out, the helper probably returns null, and that looks exactly like a refusal or a reply of the wrong type. A slow device and an unwilling one therefore both end in false, and nothing in this class can tell them apart afterwards.

This matters more on the load than the return value suggests. ConfigMgr creates a fresh adapter, calls LoadLegacy without looking at its result, and returns UserRoleFile. After a reply that comes too late, that property has never been set, so the caller receives null, as if the device had no role file at all. On the save, ConfigMgr passes the bool straight on, so a slow acknowledgement becomes a reported failure even though the device may well have stored the roles.

Take a device that needs 2500 to answer, with the wait in the same unit. Under the present lines the load asks with 1500, the reply probably misses that window, obj is null and the method returns false. With 5000 the same reply arrives inside the first window, obj is an NnmUserRolesResp, UserRoleFile is set and the method returns true. A device that answers after 400 succeeds under either value, and it should not be any slower, because the wait is only an upper limit on a reply that has already come.

The cost lies with a device that never answers. If 3 counts tries, the worst case grows from about 4500 to about 15000 before false comes back. I accept that, because the I18N transfer already uses the larger value and a false failure on a role file is worse than a late true one. The cancellation token is still handed to the helper in both calls, so a user who does not want to wait should probably still be able to stop early. It deserves a mention in the method comments, since a caller would notice it.

Raising the count instead of the wait would be the other obvious move, but it does not address the cause. A device that needs 2500 misses every window of 1500 however many there are, unless the helper happens to accept a late reply to an earlier try. On the save it would also probably send the whole file more often to a device that is still busy with the first copy. So I leave 3 alone and change only the wait.

I want one named value for both directions rather than two new literals. The load and the save move the same file to and from the same kind of device, and a later adjustment to one alone would bring back a device that can be read but not written. A private constant keeps this out of the class's public surface, and a plain int constant fits wherever the literal fits now. The load summary states the 1500 explicitly, so it has to be reworded, and the save should get a summary that says what false means there.

A test should pin down the wait on both paths, with a simulated connection that answers after more than 1500 but less than 5000: the load must return true with UserRoleFile set, and the save must return true on an NnmAck. A third case should answer the load with another message type and check that it still gives false and leaves an earlier UserRoleFile untouched. A fourth should give the save a reply other than NnmAck and expect false, since the longer wait must not loosen what counts as success.

@@ -10,6 +10,16 @@
 {
     public class ConfigAdapterDrarizaUserRolesLegacy : SytaDor.Configuration.Adapters.ConfigAdapter
     {
+        #region Constants
+        /// <summary>
+        /// Wait passed to DoNnmTransaction when the user-role file is read or written. It is the
+        /// value the I18N adapter passes. A shorter wait makes a slow device look like one that
+        /// refused the request. Load and save share it, so that a device which can be read in
+        /// time is given the same time to acknowledge a write.
+        /// </summary>
+        private const int UserRolesTimeout = 5000;
+        #endregion // Constants
+
         #region Properties
         public SytaDor.auth.NtiUserRoleFileLegacy UserRoleFile { get; private set; }
         #endregion // Properties
@@ -27,15 +37,15 @@
         #region From legacy NNM
         /// <summary>
         /// Keeps the file from an NnmUserRolesResp reply. A missing reply, or one of another type,
-        /// gives false and leaves UserRoleFile as it was. It passes 1500 where the I18N adapter
-        /// passes 5000.
+        /// gives false and leaves UserRoleFile as it was. A device that never answers is given
+        /// the full UserRolesTimeout, so false can take a while to come back.
         /// </summary>
         public override bool LoadLegacy(CancellationToken ct, SytaDor.Connections.NtiConnection connection)
         {
             bool success = false;
             NnmUserRolesReq req = new NnmUserRolesReq();
 
-            var obj = NnmCommHelper.DoNnmTransaction(ct, connection, req, 1500, 3) as NnmUserRolesResp;
+            var obj = NnmCommHelper.DoNnmTransaction(ct, connection, req, UserRolesTimeout, 3) as NnmUserRolesResp;
             if (obj != null)
             {
                 this.UserRoleFile = obj.UserRoleFile;
@@ -44,13 +54,18 @@
             return success;
         }
 
+        /// <summary>
+        /// Sends UserRoleFile to the device and waits for its acknowledgement, with the same
+        /// UserRolesTimeout as the load. False means that no NnmAck came back in time; it does
+        /// not prove that the device left its stored roles unchanged.
+        /// </summary>
         public override bool SaveLegacy(CancellationToken ct, SytaDor.Connections.NtiConnection connection)
         {
             NnmUserRolesSave assignReq = new NnmUserRolesSave();
             assignReq.UserRoleFile = this.UserRoleFile;
 
             // Only an NnmAck reply counts as success.
-            return (NnmCommHelper.DoNnmTransaction(ct, connection, assignReq, 1500, 3) as NnmAck != null);
+            return (NnmCommHelper.DoNnmTransaction(ct, connection, assignReq, UserRolesTimeout, 3) as NnmAck != null);
         }
         #endregion
 
